Opening a scripted runbook can silently lose code. Anything after the closing footer marker is dropped, and if that marker is missing, everything from the opening marker on disappears. A footer whose Base64 text is damaged probably stops the runbook from opening at all, although broken JSON just falls back to defaults. Since the next save writes only what was read, the loss becomes permanent. Script text after a footer, and the text of a footer that is never closed, should stay in the script. An unreadable footer should mean default metadata, and with several footers the first readable one should count.

The weakness sits in how Deserialize treats the footer as the end of the world. Once it meets the end marker it tries to read the metadata, and then breaks out of the loop on both the success path and the failure path. The comment there says as much: any lines after the end marker are dropped. That is fine for a file whose footer really is last, but a script is plain text that people open in other editors, and adding a function at the bottom of the file is the most natural thing to do.

The second loss is the mirror image. After the begin marker every line goes into footerBuilder, and only the end marker ever causes that builder to be looked at. If the end marker is missing or slightly altered, the loop runs out of lines, and the script is built from scriptBuilder alone. The comment above the TrimEnd call admits that the collected footer is discarded. Whatever code stood below the begin marker goes with it, and nothing tells the user.

The third problem is in TryDeserializeFooter. Its catch clause handles JsonException only, while the first call in the try block is FromBase64String. That helper probably rests on the framework's Base64 conversion, which throws FormatException when a character is invalid or the length is wrong. So a blob with one character deleted most likely makes Deserialize throw, whereas a blob that decodes to broken JSON quietly yields defaults. Both are the same situation, an unreadable footer, and deserve the same outcome.

Two inputs make this concrete. Take a file with the lines Write-Output 1, an empty line, a valid footer, and then Write-Output 2. Today Script becomes just "Write-Output 1". With the new loop the end marker sets isFooter back to false, the last line reaches scriptBuilder, and Script holds Write-Output 1, an empty line and Write-Output 2, with the footer metadata applied as before.

For the other case, take Write-Output 1, the begin marker, and Write-Output 2, with no end marker. Today Script is again "Write-Output 1", and the metadata stays at its defaults. Under the new lines the loop finishes with isFooter still true, so the begin marker and Write-Output 2 are put back, and Script has all three lines. The metadata still stays at its defaults, because nothing was a complete footer.

I put the marker line back along with the text that followed it, rather than only the text. Without an end marker I cannot tell whether the line was a damaged footer or something the author wrote, and the user is better placed to judge that than the reader is. Throwing an exception for an unclosed footer is the other option, but the method already treats bad metadata as something to survive, and refusing to open a file whose script is intact would be a harsher answer than the problem calls for.

Keeping the marker has a consequence that I have to handle. When such a runbook is saved, Serialize writes the script, a blank line and a fresh footer, so the text then contains an unclosed begin marker followed by a proper one. On the next read a naive loop would collect everything from the first marker to the end marker as one blob, fail to read it, and lose the lines after all. So a begin marker met while already inside a footer now means that the earlier block was never closed: its text goes back to the script and collection starts afresh. With that, the script survives a save and a reopen, and the new metadata is found too.

Going on after the end marker also means that a text can contain more than one complete footer, for instance when two exported scripts are pasted together. At present the first one decides, because reading stops there. I keep that by filling metadata only while it is still null. The one difference is that a readable footer may now take over when an earlier one is unreadable, which beats falling back to defaults when good metadata is present. Complete footer blocks never enter the script, readable or not, just as today.

The assignments to the runbook move below the loop, so the loop only decides which text belongs where. Id, Name, Description, the three logging flags and RunbookType are copied exactly as they are now, and only when metadata was found. TryDeserializeFooter can return true with a null result if the JSON is the literal null. In that case metadata simply stays null and the defaults hold, which matches the old check for a null info.

For the exception I use a filter naming FormatException and JsonException instead of a bare catch. Anything else thrown there would point to a programming error, and hiding that would be wrong. The serializer is created for both .PS1 and .PY files, with PowerShell as the fallback type, so an unreadable footer leaves the RunbookType that was chosen when the serializer was constructed.

Ordinary files should read exactly as before. When a footer is closed and is the last thing in the text, no further lines arrive, and TrimEnd still removes the blank line in front of it. When script follows the footer, that blank line is in the middle and remains, which is harmless. The stored format is untouched, since nothing about writing the footer changes. The comments at the top and around the loop do describe the old dropping behaviour, so they have to be brought into line.

Tests should pin down script text after a closed footer, a footer with no end marker, and that second case taken through Serialize and Deserialize again with both script and metadata compared. A blob with one character removed should give default metadata and not throw. Two readable footers should yield the first one's name, and a broken footer followed by a good one should yield the good one's. A plain round trip is worth keeping beside these, to show that the common case does not move.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes scripted runbooks as plain script text, followed by an optional comment-block
  * footer that holds Base64-encoded JSON of ScriptedRunbookInfo. Deserialize goes through the text
- * line by line and splits it into script and footer. It applies the footer metadata only when the
- * footer is complete and parses; otherwise the runbook keeps its defaults and the configured
- * RunbookType. Serialize requires a ScriptedRunbook and writes the script, a blank line and a
- * newly built footer.
+ * line by line and splits it into script and footer. Text on either side of a complete footer is
+ * script, and so is a footer that is never closed. The metadata comes from the first complete
+ * footer that can be decoded and parsed; without one the runbook keeps its defaults and the
+ * configured RunbookType. Serialize requires a ScriptedRunbook and writes the script, a blank line
+ * and a newly built footer.
  */
 using System;
 using System.IO;
@@ -44,6 +45,9 @@
 
             var isFooter = false;
 
+            // Taken from the first readable footer. Stays null when there is none.
+            ScriptedRunbookInfo? metadata = null;
+
             using var stringReader = new StringReader(content);
 
             while (true)
@@ -59,27 +63,31 @@
                 {
                     // There is a footer, and we're in it. Whee. We should expect the footer after the script.
 
-                    // End of footer, do the deserialize and break loop. No footer means no metadata, so just 
-                    // use default values, which will be done by initiliasing the Runbook object.
+                    // End of footer, do the deserialize and go back to reading script. No footer means no
+                    // metadata, so just use default values, which will be done by initialising the Runbook object.
                     if (line.Equals(EndFooter, StringComparison.Ordinal))
                     {
-                        // A footer that is empty or fails JSON parsing leaves the defaults in
-                        // place. Either way reading stops here, so any lines after the end marker
-                        // are dropped.
-                        if (!TryDeserializeFooter(footerBuilder.ToString(), out var info) || info is null)
+                        // A footer that is empty or cannot be read leaves the defaults in place.
+                        // Either way the block itself does not become part of the script.
+                        if (metadata is null && TryDeserializeFooter(footerBuilder.ToString(), out var info))
                         {
-                            break;
+                            metadata = info;
                         }
 
-                        runbook.Id = info.Id;
-                        runbook.Name = info.Name;
-                        runbook.Description = info.Description;
-                        runbook.LogActivityTrace = info.LogActivityTrace;
-                        runbook.LogProgress = info.LogProgress;
-                        runbook.LogVerbose = info.LogVerbose;
-                        runbook.RunbookType = info.RunbookType;
-
-                        break;
+                        footerBuilder.Clear();
+                        isFooter = false;
+
+                        continue;
+                    }
+
+                    // Another beginning means the previous footer was never closed, so what was
+                    // collected so far is script. Start collecting again from this marker.
+                    if (line.Equals(BeginFooter, StringComparison.Ordinal))
+                    {
+                        AppendUnclosedFooter(scriptBuilder, footerBuilder);
+                        footerBuilder.Clear();
+
+                        continue;
                     }
 
                     footerBuilder.AppendLine(line);
@@ -91,8 +99,9 @@
                 // we didn't write, which is fine.
                 if (line.Equals(BeginFooter, StringComparison.Ordinal))
                 {
-                    // The marker line itself is skipped. It must match the whole line exactly, so
-                    // an indented marker stays in the script.
+                    // The marker line itself is held back, and returns to the script only if the
+                    // footer is never closed. It must match the whole line exactly, so an indented
+                    // marker stays in the script.
                     isFooter = true;
                     continue;
                 }
@@ -100,9 +109,25 @@
                 scriptBuilder.AppendLine(line);
             }
 
+            // The end marker never appeared, so the collected lines may well be script.
+            if (isFooter)
+            {
+                AppendUnclosedFooter(scriptBuilder, footerBuilder);
+            }
+
+            if (metadata is not null)
+            {
+                runbook.Id = metadata.Id;
+                runbook.Name = metadata.Name;
+                runbook.Description = metadata.Description;
+                runbook.LogActivityTrace = metadata.LogActivityTrace;
+                runbook.LogProgress = metadata.LogProgress;
+                runbook.LogVerbose = metadata.LogVerbose;
+                runbook.RunbookType = metadata.RunbookType;
+            }
+
             // Trimming trailing whitespace removes the blank line that Serialize puts before the
-            // footer. If the end marker never appears, the collected footer is discarded and only
-            // the script is kept.
+            // footer.
             runbook.Script = scriptBuilder.ToString().TrimEnd();
 
             return runbook;
@@ -123,6 +148,13 @@
             AppendFooter(runbook, result);
 
             return result.ToString();
+        }
+
+        private static void AppendUnclosedFooter(StringBuilder script, StringBuilder footer)
+        {
+            // The marker was held back when it was read, so it has to be restored as well.
+            script.AppendLine(BeginFooter);
+            script.Append(footer.ToString());
         }
 
         private static void AppendFooter(IRunbook runbook, StringBuilder result)
@@ -159,12 +191,12 @@
 
             try
             {
-                // Only JsonException is caught, so malformed JSON becomes a false result.
+                // Malformed Base64 and malformed JSON both become a false result.
                 var serialized = footer.FromBase64String();
                 result = JsonConvert.DeserializeObject<ScriptedRunbookInfo>(serialized);
                 return true;
             }
-            catch (JsonException)
+            catch (Exception exception) when (exception is FormatException or JsonException)
             {
                 result = null;
                 return false;
